Several of the configuration tests only check that something was refused, not that the refusal names what was wrong. An unknown Enova switch, a null section other than `sql` or `wamp`, a missing Enova settings file and a missing connection string variable are untested or only loosely checked. The Enova checks are also thinner than the Optima ones. The tests should pin down that each refusal names the offending switch, section or variable, and that both services get the same coverage. Someone reading a service's error should be able to tell exactly what to fix in the config.

The command line tests check the Optima parser closely. It reads both switch forms, resolves a relative config path, falls back to a default, refuses `--config` with no value or a blank one, and refuses `--nope` with a message that contains `--nope`. The Enova test is thinner. It refuses `--verbose` and a trailing `--config` after `--check-config`, but it only checks that `ConfigurationException` is thrown. It never checks that the message names the rejected switch, and it never tries a whitespace value after `--config`. If the Enova parser dropped the switch name from its message, or started treating `--config " "` as the default path, nothing here would notice.

The unknown-switch case on the Optima side also has a gap. It checks only one spelling, `--nope`. The same test shows the slash form is a real input form, since `/noverbose` is read. A near miss such as `--configx` also matters, because a parser that matches by prefix would quietly accept it as `--config`. I want a small theory for each parser. Each one feeds a few unknown arguments after a known switch and checks that the refusal contains the argument exactly as given. For Enova I use `--verbose` and `/noverbose`. Both are known to the Optima parser but should count as unknown here. That extends the existing comment about the two parsers accepting different switches, and now the refusal has to name them.

On the settings side, each service has one null-section check: `{ "sql": null }` for Optima and `{ "wamp": null }` for Enova. Both only check that the message contains "null". A message that contains "null" but no section name passes today. A loader that checks `sql` and then throws a null reference on a null `optima` or `wamp` section is also never exercised. For Optima the example `{ "sql": null }` gives a message with "null" in it, and that is all the test asks. Under the new theory, `{ "optima": null }`, `{ "sql": null }` and `{ "wamp": null }` must each give a message with both "null" and the section name. The Enova theory does the same for `wamp`, `enova` and `sql`. I build the JSON with a `$$"""` raw interpolated string, so the literal braces of the JSON need no escaping and `{{section}}` fills in the name.

I keep the existing single null assertions inside the Facts rather than folding them into the theories. The instruction is to add cases, not to move or loosen them, and keeping them costs nothing. The same goes for the original `--nope` assertion in the Optima Fact, which stays as it is beside the new theory.

The missing-file case is uneven between the services. Optima checks that the message starts with "Nie znaleziono pliku konfiguracji". Enova only checks the exception type for `/nope/enova.json`. The empty-file and malformed-JSON messages are already asserted with identical texts for both services, "Plik konfiguracji jest pusty." and the "Niepoprawny JSON" prefix. So the Enova loader very probably shares the missing-file wording as well. I sharpen that assertion to the same prefix. This still has to be confirmed against the Enova loader when the tests run. If the wording differs there, the test is right to flag it as an inconsistency between the services.

Runtime resolution is tested for one missing variable only. The password variable `TEST_UNSET_PASSWORD` is named in the failure, while the connection string variable is `PATH`, which is normally set. Nothing checks the opposite case, where the connection string variable is missing. I load a second settings file that uses `PATH` for the password and `TEST_UNSET_CONNECTION` for the connection string, and check that resolving names `TEST_UNSET_CONNECTION`. This works whichever variable `ResolveRuntimeSettings` reads first, since only one of the two is missing. I avoid `Environment.SetEnvironmentVariable`, because xUnit runs test classes in parallel and a process-wide variable would leak between them. Reusing `PATH` keeps the test free of side effects, just like the existing case.

I considered a successful resolve as well, with both variables set to `PATH`. But the resolver may well check the connection string's format, and `PATH` is not one. That case would test the environment more than the code, so I leave it out.

As a worked example of the command line side, take `["--debug", "/nope"]` for the Optima parser. Today nothing passes this input, so a refusal that says only "unknown switch" would go unnoticed. Under the new theory the message must contain `/nope`. For Enova, `["--check-config", "--verbose"]` is already refused today, but the message is never inspected. Now it must contain `--verbose`.

The header comment lists what is refused but says nothing about the messages naming the culprit. Once these tests exist, that is part of what the file checks, so I mend the second sentence of the header to say that the message names the unknown switch, the null section or the missing variable. The `Write` helper already gives every file its own temporary directory. The theories can therefore run in parallel without colliding, and the helper needs no change.

What the new cases pin down is simple. The same kinds of bad input, fed to either service, must produce a refusal that names the offending switch, section or variable. The wording must also stay aligned between the two loaders wherever it already overlaps.

@@ -1,8 +1,9 @@
 /*
  * Checks how both services read their command lines and settings files. Unknown switches, missing
  * or blank values, missing, empty or malformed JSON and invalid setting values are each refused
- * with the service's own configuration exception. Settings are loaded from throwaway files written
- * by Write. The Enova settings are also resolved against environment variables after loading.
+ * with the service's own configuration exception, whose message names the unknown switch, the null
+ * section or the missing variable. Settings are loaded from throwaway files written by Write. The
+ * Enova settings are also resolved against environment variables after loading.
  */
 using LordaNex.Enova.Service;
 using LordaNex.Enova.Service.Configuration;
@@ -33,6 +34,19 @@
         Assert.Contains("--nope", Assert.Throws<ServiceConfigurationException>(() => ServiceCommandLine.Parse(["--nope"], "optima.json")).Message);
     }
 
+    [Theory]
+    [InlineData("--nope")]
+    [InlineData("/nope")]
+    [InlineData("--configx")]
+    public void ServiceCommandLine_RefusesEveryUnknownSwitchByName(string argument)
+    {
+        // The slash form and a near miss of a known switch are unknown too, and the refusal names
+        // the argument exactly as it was given.
+        var error = Assert.Throws<ServiceConfigurationException>(() => ServiceCommandLine.Parse(["--debug", argument], "optima.json"));
+
+        Assert.Contains(argument, error.Message);
+    }
+
     [Fact]
     public void EnovaCommandLineOptions_ReadSwitchesAndRefuseWhatTheyDoNotKnow()
     {
@@ -41,6 +55,22 @@
         // --verbose is accepted by the Optima parser above but refused here, so the two parsers
         // accept different sets of switches.
         Assert.Throws<ConfigurationException>(() => CommandLineOptions.Parse(["--verbose"]));
+        // As with the Optima parser, a missing or whitespace value after --config is refused
+        // rather than replaced by the default path.
+        Assert.Throws<ConfigurationException>(() => CommandLineOptions.Parse(["--config"]));
+        Assert.Throws<ConfigurationException>(() => CommandLineOptions.Parse(["--config", " "]));
+    }
+
+    [Theory]
+    [InlineData("--nope")]
+    [InlineData("--verbose")]
+    [InlineData("/noverbose")]
+    public void EnovaCommandLineOptions_RefuseEveryUnknownSwitchByName(string argument)
+    {
+        // Switches known only to the Optima parser count as unknown here, and the refusal names them.
+        var error = Assert.Throws<ConfigurationException>(() => CommandLineOptions.Parse(["--check-config", argument]));
+
+        Assert.Contains(argument, error.Message);
     }
 }
 
@@ -64,6 +94,19 @@
         Assert.Contains("null", Assert.Throws<ServiceConfigurationException>(() => OptimaServiceSettings.Load(Write("""{ "sql": null }"""))).Message);
     }
 
+    [Theory]
+    [InlineData("optima")]
+    [InlineData("sql")]
+    [InlineData("wamp")]
+    public void OptimaSettings_ReportEveryNullSectionByName(string section)
+    {
+        // Every section is checked for null, not only sql, and the message says which one it was.
+        var error = Assert.Throws<ServiceConfigurationException>(() => OptimaServiceSettings.Load(Write($$"""{ "{{section}}": null }""")));
+
+        Assert.Contains("null", error.Message);
+        Assert.Contains(section, error.Message);
+    }
+
     [Fact]
     public void EnovaSettings_RefuseBadFilesListEveryInvalidSettingAndNeedTheirVariables()
     {
@@ -73,13 +116,29 @@
         // that is normally set in a test environment.
         var settings = ServiceSettings.Load(Write("""{ "portal": "p", "wamp": { "serverUrl": "ws://x" }, "enova": { "installationPath": "e", "database": "D", "operator": "O", "passwordEnvironmentVariable": "TEST_UNSET_PASSWORD", "saveMode": "Approved" }, "sql": { "connectionStringEnvironmentVariable": "PATH" } }"""));
 
-        Assert.Throws<ConfigurationException>(() => ServiceSettings.Load("/nope/enova.json"));
+        Assert.StartsWith("Nie znaleziono pliku konfiguracji", Assert.Throws<ConfigurationException>(() => ServiceSettings.Load("/nope/enova.json")).Message);
         Assert.Equal("Plik konfiguracji jest pusty.", Assert.Throws<ConfigurationException>(() => ServiceSettings.Load(Write("null"))).Message);
         Assert.StartsWith("Niepoprawny JSON", Assert.Throws<ConfigurationException>(() => ServiceSettings.Load(Write("["))).Message);
         Assert.Equal(10, invalid.Message.Split(Environment.NewLine).Length);
         Assert.Contains("null", Assert.Throws<ConfigurationException>(() => ServiceSettings.Load(Write("""{ "wamp": null }"""))).Message);
         // Resolving is the step that fails, and its message names the missing variable.
         Assert.Contains("TEST_UNSET_PASSWORD", Assert.Throws<ConfigurationException>(settings.ResolveRuntimeSettings).Message);
+        // With PATH standing in for the password, the missing connection string variable is the
+        // only one left, and it is the one named.
+        var noConnection = ServiceSettings.Load(Write("""{ "portal": "p", "wamp": { "serverUrl": "ws://x" }, "enova": { "installationPath": "e", "database": "D", "operator": "O", "passwordEnvironmentVariable": "PATH", "saveMode": "Approved" }, "sql": { "connectionStringEnvironmentVariable": "TEST_UNSET_CONNECTION" } }"""));
+        Assert.Contains("TEST_UNSET_CONNECTION", Assert.Throws<ConfigurationException>(noConnection.ResolveRuntimeSettings).Message);
+    }
+
+    [Theory]
+    [InlineData("wamp")]
+    [InlineData("enova")]
+    [InlineData("sql")]
+    public void EnovaSettings_ReportEveryNullSectionByName(string section)
+    {
+        var error = Assert.Throws<ConfigurationException>(() => ServiceSettings.Load(Write($$"""{ "{{section}}": null }""")));
+
+        Assert.Contains("null", error.Message);
+        Assert.Contains(section, error.Message);
     }
 
     private static string Write(string json)
